The fixed value in a filter condition does not follow the selected field. After switching to another field or view, the text entered for the previous one stays in the box, and a reopened condition even offers its saved value as a choice for unrelated fields, so a filter can be stored with a value that makes no sense. Typed changes to a reopened condition are also lost when toggling to a parameter and back. A value should belong to its field, and none should be enterable without one. Numbers and dates, including a saved value, should be listed in numeric and chronological order.

The value box in fixed-value mode is filled by UpdateFixedValueList, and everything wrong here comes from that method knowing which field is selected now but not which field the box was last filled for. It replaces the items, but it has no notion of whether the text in the edit part still belongs to anything.

The first symptom is text that outlives its field. cmbValueField is an editable combo, and clearing the Items of such a combo empties the drop-down list but leaves the edit text alone. Suppose the user picks a country field, chooses "France", and then picks a city field. Today the list is refilled with cities while the box still says "France". That is a non-empty string, so the emptiness check in IsValid is satisfied, and for a text field CheckDataType probably has nothing to object to either. The row looks complete and is wrong.

The second symptom is worse because the code does it actively. When _queryItem is set, the method adds _queryItem.Value to the list if it is missing and then selects it, with no check that the selected field is the one the item was saved for. Reopen a condition saved as country "France", switch to the city field, and "France" is appended to the cities and selected. The user has to notice and overwrite it.

The same block also discards edits. Returning to fixed-value mode calls this method again, so a restored row saved with "10", changed by typing to "20", toggled to a parameter and back, shows "10" once more. The saved value is meant as a starting point, but it is applied on every load.

Then there is the state with no field at all. ddlView_SelectedIndexChanged clears ddlField without touching the value box, and UpdateFixedValueList does nothing beyond setting the wait cursor when the field is null. Old values therefore remain offered after a view change, and the user can type into a box whose data type is unknown. IsValid passes any non-empty text to CheckDataType, which probably needs the field to know what to parse.

The ordering is the last part of the same mismatch. The values are sorted as strings whatever the field holds. For an integer field with 3, 20 and 100 the list reads "100", "20", "3". With US dates, "1/15/2014" comes before "12/1/2013", although it is the later day. On a long list that makes finding a value a guess.

My approach is to remember the field the box is filled for, in _fixedValueField, and compare it by Id with the selected one. By Id and not by reference, because the handler for a view change fetches the fields afresh, so the same field can come back as another object. If the field differs, the items and text are cleared and the new field is recorded. If it is the same, the text is left exactly as it stands and only the items are reloaded. I considered clearing the text in the field's change handler instead, but the comment at its subscription says it reloads only in fixed-value mode. A field changed while a parameter is selected would slip past it, whereas the check inside UpdateFixedValueList catches that at the switch back.

The saved value gets two separate rules. It is offered in the list only when _queryItem.FieldId matches the current field, through GetSavedValue, and it is selected only when the box has just been given to that field. So with country "France", switching to the city field now gives an empty box and only cities; going back to the country field selects "France" again, which seems the natural meaning of returning to the saved choice. The "10" to "20" row keeps "20" after the toggle, while "10" stays available in the list.

With no field, ClearFixedValues empties the list and the text and disables the box. I prefer disabling to merely clearing, because text typed before a field is picked would be thrown away at the next step anyway, and it is kinder not to accept it. The view handler calls the same helper directly, since I would not rely on clearing ddlField's items to raise a selection event. It follows that IsValid sees empty text whenever no field is chosen, so CheckDataType is not reached in that state; the comment there should say so.

For the order I use LINQ keys instead of a comparer class. Integer and Decimal values are parsed as double, dates as DateTime, both with the current culture, and any other type keeps the plain string sort. The leading key puts values that do not parse after those that do, and a final string key settles ties such as "1.0" and "1.00". Parsing integers as double is deliberate: the number is used only for ordering, and a value too large for an int still lands in the right place. The displayed strings are never rewritten, so what a filter stores for a chosen item keeps its form.

A saved value missing from the service's result is currently appended at the end. I put it in the list before sorting, so a saved 15 sits between 3 and 20 and not after 100. That moves it for text fields too, which is intended: it is one list with one order. A blank entry in a numeric or date list moves from the front to the back, since it does not parse.

Failure of the service needs care, because the box is now cleared before the values arrive. If ReportFieldSelectAllValues returns null, the error box still appears with the same text, but a saved value belonging to the field is added and selected first, so a reopened condition does not lose its value to a failed call. For an unchanged field, the items and text already there are left in place. The cursor is also reset before the message box, which the present error path never does.

With selection settled in one method, the extra assignment of queryItem.Value at the end of the restoring constructor has no job left, and I would drop it. Both constructors keep their signatures, so the filter group that creates new rows and rebuilds saved ones needs no adjustment. Nothing in the saved item's shape changes either.

A test should pin down the switches more than the happy path: restoring "France" and choosing another field leaves the text empty and "France" absent; returning to the field brings it back; typing "20" over a saved "10" survives the round trip through Parameter; changing the view leaves the box empty and disabled. For the order, 100, 20, 3 and a stray "n/a" in an integer field should come out as 3, 20, 100, "n/a", and a text field with the same strings should keep its string order.

@@ -3,7 +3,9 @@
  * then one of its fields, an operator, and whether the compared value is a fixed value or a report
  * parameter. Choosing a view loads that view's fields from ReportServiceWrapper. Choosing a field
  * in fixed-value mode, or switching to fixed-value mode, loads the field's values into an editable
- * combo. The second constructor restores a saved ReportQueryItem by setting the view, field,
+ * combo, ordered by the field's data type. A value belongs to the field it was entered for, so
+ * choosing another field or view drops it, and without a field no value can be entered.
+ * The second constructor restores a saved ReportQueryItem by setting the view, field,
  * operator and value source in that order, because each selection's handler fills the list the
  * next step needs. IsValid highlights bad inputs, and GetFilterCondition turns the selections into
  * a new ReportQueryItem.
@@ -64,9 +66,14 @@
         private List<ReportView> _views;
         /// <summary>
         /// Stays null for a new row; set only by the restoring constructor so UpdateFixedValueList
-        /// can reselect the saved value.
+        /// can offer the saved value again for the field it was saved with.
         /// </summary>
         ReportQueryItem _queryItem = null;
+        /// <summary>
+        /// The field that the items and text of cmbValueField belong to, or null while the input
+        /// is empty because no field has been applied to it.
+        /// </summary>
+        private ReportViewField _fixedValueField = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox ddlOperator;
@@ -138,7 +145,8 @@
             var report = Program.FrmReportBuilder.Report;
 
             // Changing the field reloads the value list only in fixed-value mode. In parameter
-            // mode the old values stay in cmbValueField.
+            // mode the old values stay in the hidden cmbValueField until the switch back to
+            // fixed-value mode, where UpdateFixedValueList notices the different field.
             ddlField.SelectedIndexChanged += ddlField_SelectedIndexChanged;
         }
 
@@ -191,12 +199,11 @@
             else
             {
                 // Selecting FixedValue raises ddlValueType_SelectedIndexChanged, which calls
-                // UpdateFixedValueList. Because _queryItem is already set, the saved value is
-                // added to the list and selected there.
+                // UpdateFixedValueList. Because _queryItem and its field are already set, the
+                // saved value is added to the list and selected there.
                 ddlFilterType.SelectedItem = FilterType.FixedValue;
                 ddlParameter.Visible = false;
                 cmbValueField.Visible = true;
-                cmbValueField.SelectedItem = queryItem.Value;
             }
             if (IsUsedBySubReport())
             {
@@ -205,43 +212,125 @@
         }
 
         /// <summary>
-        /// Does nothing when no field is selected. Otherwise it replaces the items with the field's
-        /// values, sorted by the default string comparison, and shows an error box if the service
-        /// returns null.
+        /// Empties and disables the input when no field is selected. Otherwise it replaces the items
+        /// with the field's values. Text entered for the same field survives the reload; text that
+        /// belongs to another field is dropped. Shows an error box if the service returns null.
         /// </summary>
         private void UpdateFixedValueList()
         {
+            ReportViewField currentField = ddlField.SelectedItem as ReportViewField;
+            if (currentField == null)
+            {
+                ClearFixedValues();
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
 
-            ReportViewField currentField = ddlField.SelectedItem as ReportViewField;
-            if (currentField != null)
-            {
-                var values = ReportServiceWrapper.ReportFieldSelectAllValues(currentField.Id);
-
-                if (values != null)
-                {
-                    cmbValueField.Items.Clear();
-                    foreach (string value in values.OrderBy(v => v))
-                    {
-                        cmbValueField.Items.Add(value);
-                    }
-
-                    // A saved value missing from the current values is appended, so it stays in
-                    // the list and stays selected.
-                    if (_queryItem != null && _queryItem.Value != null)
-                    {
-                        if (!cmbValueField.Items.Contains(_queryItem.Value))
-                        {
-                            cmbValueField.Items.Add(_queryItem.Value);
-                        }
-                        cmbValueField.SelectedItem = _queryItem.Value;
-                    }
-
-                    Cursor.Current = Cursors.Default;
-                }
-                else
-                    XtraMessageBox.Show(LocalizedText.REPORTBUILDER_ERROR_TEXT, LocalizedText.REPORTBUILDER_APP_NAME, MessageBoxButtons.OK);
-            }
+            // Compared by Id, because choosing a view again loads new field objects.
+            bool fieldChanged = _fixedValueField == null || _fixedValueField.Id != currentField.Id;
+            if (fieldChanged)
+            {
+                ClearFixedValues();
+                _fixedValueField = currentField;
+            }
+            cmbValueField.Enabled = true;
+
+            string savedValue = GetSavedValue(currentField);
+            var values = ReportServiceWrapper.ReportFieldSelectAllValues(currentField.Id);
+
+            if (values != null)
+            {
+                FillFixedValues(values, savedValue, currentField.DataType);
+            }
+            else if (savedValue != null && !cmbValueField.Items.Contains(savedValue))
+            {
+                // The saved value must not get lost because the other values failed to load.
+                cmbValueField.Items.Add(savedValue);
+            }
+
+            // Selected only when the field has just been applied, so that a reload for the same
+            // field does not overwrite what the user has entered since.
+            if (fieldChanged && savedValue != null)
+            {
+                cmbValueField.SelectedItem = savedValue;
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            if (values == null)
+                XtraMessageBox.Show(LocalizedText.REPORTBUILDER_ERROR_TEXT, LocalizedText.REPORTBUILDER_APP_NAME, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Removes the items and the entered text and disables the input until a field is applied.
+        /// </summary>
+        private void ClearFixedValues()
+        {
+            _fixedValueField = null;
+            cmbValueField.Items.Clear();
+            // Clearing the items of an editable combo leaves its text in place.
+            cmbValueField.Text = string.Empty;
+            cmbValueField.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the value of the restored item if it was saved for the given field, else null.
+        /// </summary>
+        private string GetSavedValue(ReportViewField field)
+        {
+            if (_queryItem != null && _queryItem.FieldId == field.Id)
+                return _queryItem.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the items but not the text. A saved value missing from the current values is
+        /// listed with them, in its sorted place.
+        /// </summary>
+        private void FillFixedValues(IEnumerable<string> values, string savedValue, ReportDataType dataType)
+        {
+            var items = new List<string>(values);
+            if (savedValue != null && !items.Contains(savedValue))
+            {
+                items.Add(savedValue);
+            }
+
+            cmbValueField.Items.Clear();
+            foreach (string item in SortFixedValues(items, dataType))
+            {
+                cmbValueField.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sorts numbers by size and dates by time; every other type uses the default string
+        /// comparison. Values that cannot be parsed follow the parsed ones in string order.
+        /// </summary>
+        private static IEnumerable<string> SortFixedValues(IEnumerable<string> values, ReportDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ReportDataType.Integer:
+                case ReportDataType.Decimal:
+                    return values.OrderBy(v => ToNumber(v) == null).ThenBy(v => ToNumber(v)).ThenBy(v => v);
+                case ReportDataType.DateTime:
+                    return values.OrderBy(v => ToDateTime(v) == null).ThenBy(v => ToDateTime(v)).ThenBy(v => v);
+                default:
+                    return values.OrderBy(v => v);
+            }
+        }
+
+        private static double? ToNumber(string value)
+        {
+            double number;
+            return double.TryParse(value, out number) ? number : (double?)null;
+        }
+
+        private static DateTime? ToDateTime(string value)
+        {
+            DateTime dateTime;
+            return DateTime.TryParse(value, out dateTime) ? dateTime : (DateTime?)null;
         }
 
          
@@ -392,7 +481,9 @@
                 else if (filterType == FilterType.FixedValue)
                 {
                     // Empty text fails without a message. Non-empty text goes through
-                    // CheckDataType, which shows its own message box when parsing fails.
+                    // CheckDataType, which shows its own message box when parsing fails. Without a
+                    // selected field the input is empty and disabled, so CheckDataType is not
+                    // reached.
                     if (string.IsNullOrEmpty(cmbValueField.Text) || !CheckDataType(cmbValueField.Text))
                     {
                         cmbValueField.Highlight();
@@ -472,6 +563,8 @@
             if (selectedView != null)
             {
                 ddlField.Items.Clear();
+                // The field selection is gone, so the values and text that belonged to it go too.
+                ClearFixedValues();
                 var fields = ReportServiceWrapper.ReportSelectColumnsForView(selectedView.Id);
                 foreach (ReportViewField field in fields.OrderBy(f => f.Name))
                 {
